A GUI container registered with the gestures handler swallows every gesture over it: zoom, mouse down, click, double click, press, hover and drag start. The only control is switching the whole handler off, which lets everything through for all containers at once. Screens need to choose which gestures are blocked, both for the handler as a whole and for a single container, so that, for example, the wheel can still zoom the scene over a narrow toolbar whose clicks stay blocked. Screens that choose nothing must keep today's behaviour, with every gesture blocked.

Every gesture check here asks the same question: is the point over a visible container? ZoomWheel, BlockMouseDown, Click, DoubleClick, Press, Hover and DragStart all call IsMouseOver with nothing but a position, and ZoomGesture simply forwards to ZoomWheel. By the time IsMouseOver runs, it no longer knows which gesture it is answering for, so it cannot treat a wheel turn differently from a click. That lost information is the root of the problem.

The one existing control is IsEnabled, and it is all or nothing. With it false, IsMouseOver returns false before it reaches any container, so clicks fall through along with zooming. The issue tracker screen assigns that flag from a value, which suits a panel that is wholly present or wholly absent. It does not help a panel that should keep its clicks and give up the wheel.

What I want is a set of gestures rather than another boolean. Eight checks can each be on or off independently, and eight public booleans per handler would be clumsy and could not easily be attached to a container. A flags enum carries the whole choice in one value, combines well, and lets a caller write "all but zoom" as Gestures.All & ~Gestures.Zoom. I nest it in the handler class so that its rather general name does not compete with anything else in the project.

The choice has to exist at two levels. A handler-wide BlockedGestures covers the simple case where all containers on a screen behave alike. A handler can also hold several containers, though: the sheet full-view screen adds the top toolbar's container to runtimeblockContainers alongside whatever is already there. So I also keep an individual setting per container, which replaces the handler-wide value for that container rather than combining with it. Replacing is easier to predict, and it allows a container to block more than the default as well as less.

I considered changing the element type of runtimeblockContainers to a small class holding the container and its gestures. That would be tidy, but the list is public and callers add plain iGUI elements to it, so they would stop compiling. A dictionary beside the list, keyed by the container, leaves the list exactly as callers know it. A container with no entry there falls back to BlockedGestures.

The default is the important compatibility point. BlockedGestures starts as Gestures.All and the dictionary starts empty, so a screen that never touches either one still has every gesture blocked. I mark BlockedGestures NonSerialized, just as IsEnabled is, so stored scenes and prefabs gain no new field and the choice is made from code. An inspector setting would be convenient, but a flags field probably also needs a custom drawer, and that is a separate matter.

Take a visible container whose absolute rect is x 0, y 900, width 400, height 180, and a mouse point that Screen2Gui turns into (200, 980). The point is inside the rect. Today ZoomWheel returns true there and so does Click. With nothing configured, the new check for ZoomWheel computes 255 & 2, which is 2, so it goes on to the rect test and still returns true.

Now suppose that the screen gives this container Gestures.All & ~Gestures.Zoom, which is 255 without 3, or 252. ZoomWheel tests 252 & 2, gets 0, passes over the container and returns false if no other container claims the point. Click tests 252 & 8, gets 8, and returns true as before. The pinch-style zoom, bit 1, is let through as well, because Zoom covers both zoom checks.

ZoomGesture can no longer just forward to ZoomWheel. If it did, a caller who released only ZoomWheel would release the zoom gesture too, and the ZoomGesture flag would mean nothing. It therefore asks IsMouseOver with its own flag. Under the default value the two still give the same answer for the same point, which is what the forwarding gives now.

Hover has a side effect that must follow the answer. When it is over a container it sets the cursor to eNONE and returns true. If hover is released for a container, the handler must neither claim the hover nor clear the cursor, or a markup beneath would receive the hover and lose its cursor at the same moment. Because the cursor call sits inside the condition, passing the Hover flag to IsMouseOver handles both together. The comment there needs to say that only a blocked hover resets the cursor.

Overlapping containers need a clear rule. The loop keeps looking after a container that lets the gesture through, so another container under the same point can still claim it. A gesture reaches the scene only when no visible container at that point blocks it. I prefer this to letting the first container decide, because the list order probably reflects registration rather than what is drawn on top.

The position of the new test within the loop matters. A dictionary lookup throws on a null key, whereas today a null entry in the list goes first to iGUIHelper.IsVisible, and whatever that does is the current behaviour. I put the gesture test after the visibility test in the same condition, so an entry rejected as not visible never reaches the lookup. The IsEnabled check stays first and still overrides every gesture setting.

There are a few limits that I want the comments to state. Setting gestures for a container does not register it; it still has to be in runtimeblockContainers to block anything. The setting also survives the container leaving the list, so adding it back restores the earlier choice, and ResetBlockedGestures returns it to the handler-wide value. For drags, only the start is decided here, since Drag is handed whatever follows a claimed start. The marker snapshot preview receives a list of these handlers; if it reads the containers directly instead of asking the checks, it will not honour the new choice, and that still has to be checked.

Tests should pin down the defaults first: with one visible container and no settings, all eight checks return true inside the rect and false outside it. Then, with 252 on that container, both zoom checks return false while Click and DragStart stay true, and after a reset the zoom checks return true again. A second overlapping container with default settings should bring the zoom block back. Finally, releasing Hover should leave the cursor untouched, and IsEnabled set to false should still release everything.

@@ -1,7 +1,9 @@
 /*
- * Acts as a gesture handler that reports true for any gesture whose point lies inside a visible
- * GUI container in its list. Every check goes through IsMouseOver, which flips the screen y axis
- * into GUI coordinates and tests each visible container's absolute rect. Drag and FinishDrag do
+ * Acts as a gesture handler that reports true for a gesture whose point lies inside a visible
+ * GUI container in its list, if that container blocks this kind of gesture. All gestures are
+ * blocked by default; BlockedGestures changes that for the whole handler and SetBlockedGestures
+ * for one container. Every check goes through IsMouseOver, which flips the screen y axis into
+ * GUI coordinates and tests each visible container's absolute rect. Drag and FinishDrag do
  * nothing, and IsEnabled set to false makes every check fail.
  */
 using UnityEngine;
@@ -16,6 +18,26 @@
 public class GUIGesturesHandler : MonoBehaviour, IGestureHandler
 {
     /// <summary>
+    /// Kinds of gestures a container can block. Each gesture check has its own flag.
+    /// </summary>
+    [Flags]
+    public enum Gestures
+    {
+        None = 0,
+        ZoomGesture = 1,
+        ZoomWheel = 2,
+        MouseDown = 4,
+        Click = 8,
+        DoubleClick = 16,
+        Press = 32,
+        Hover = 64,
+        DragStart = 128,
+
+        Zoom = ZoomGesture | ZoomWheel,
+        All = Zoom | MouseDown | Click | DoubleClick | Press | Hover | DragStart
+    }
+
+    /// <summary>
     /// The block containers.
     /// </summary>
     [SerializeField]
@@ -34,6 +56,19 @@
     /// </summary>
     [NonSerialized]
     public bool IsEnabled = true;
+
+    /// <summary>
+    /// Gestures blocked by every container that has no setting of its own.
+    /// </summary>
+    [NonSerialized]
+    public Gestures BlockedGestures = Gestures.All;
+
+    /// <summary>
+    /// Settings of single containers. They replace BlockedGestures for these containers.
+    /// </summary>
+    private readonly Dictionary<iGUI.iGUIElement, Gestures> containerGestures =
+        new Dictionary<iGUI.iGUIElement, Gestures>();
+
     /// <summary>
     /// Serialized lists may arrive null, so they are created before being copied into the runtime
     /// list.
@@ -52,73 +87,105 @@
         runtimeblockContainers.AddRange(blockContainers);
     }
 
+    /// <summary>
+    /// Choose which gestures one container blocks, instead of BlockedGestures. This does not
+    /// register the container: it blocks only while it is in runtimeblockContainers. The setting
+    /// is kept until ResetBlockedGestures, even if the container leaves the list.
+    /// </summary>
+    /// <param name="container">Container.</param>
+    /// <param name="gestures">Gestures to block. All others pass through the container.</param>
+    public void SetBlockedGestures(iGUI.iGUIElement container, Gestures gestures)
+    {
+        containerGestures[container] = gestures;
+    }
+
+    /// <summary>
+    /// Drop the container's own setting, so that BlockedGestures applies to it again.
+    /// </summary>
+    /// <param name="container">Container.</param>
+    public void ResetBlockedGestures(iGUI.iGUIElement container)
+    {
+        containerGestures.Remove(container);
+    }
+
+    private bool IsBlocking(iGUI.iGUIElement container, Gestures gesture)
+    {
+        Gestures blocked;
+        if (!containerGestures.TryGetValue(container, out blocked))
+        {
+            blocked = BlockedGestures;
+        }
+        return (blocked & gesture) != Gestures.None;
+    }
+
     void Update()
     {
 
     }
     #region IGesturesHandler
     /// <summary>
-    /// Zoom Gesture. Do nothing. Only mouse hover container.
+    /// Zoom Gesture. Do nothing. Only mouse hover container that blocks zoom gestures.
     /// </summary>
     /// <param name="center">Center.</param>
     /// <param name="value">Value.</param>
     public bool ZoomGesture(Vector2 center, float value)
     {
-        return ZoomWheel(center, value);
-    }
-    /// <summary>
-    /// Mouse Wheel. Only mouse hover container.
+        return IsMouseOver(center, Gestures.ZoomGesture);
+    }
+    /// <summary>
+    /// Mouse Wheel. Only mouse hover container that blocks the wheel.
     /// </summary>
     /// <param name="center">Center.</param>
     /// <param name="value">Value.</param>
     public bool ZoomWheel(Vector2 center, float value)
     {
     
-        return IsMouseOver(center);
-    }
-    /// <summary>
-    /// Mouse Down. Only mouse hover container.
+        return IsMouseOver(center, Gestures.ZoomWheel);
+    }
+    /// <summary>
+    /// Mouse Down. Only mouse hover container that blocks mouse down.
     /// </summary>
     /// <param name="mouse">Mouse.</param>
     public bool BlockMouseDown(Vector2 mouse)
     {
-        return IsMouseOver(mouse);
+        return IsMouseOver(mouse, Gestures.MouseDown);
         
     }
     /// <summary>
-    /// Mouse Click. Only mouse hover container.
+    /// Mouse Click. Only mouse hover container that blocks clicks.
     /// </summary>
     /// <param name="mouse">Mouse.</param>
     public bool Click(Vector2 mouse)
     {
-        return IsMouseOver(mouse);
-    }
-    /// <summary>
-    /// Double mouse click. Only mouse hover container.
-    /// Block mouse process at all if mouse hover container.
+        return IsMouseOver(mouse, Gestures.Click);
+    }
+    /// <summary>
+    /// Double mouse click. Only mouse hover container that blocks double clicks.
+    /// Block mouse process at all if mouse hover such container.
     /// </summary>
     /// <param name="mouse">Mouse.</param>
     public bool DoubleClick(Vector2 mouse)
     {
-        return IsMouseOver(mouse);
-    }
-    /// <summary>
-    /// Mouse Press. Only mouse hover container.
+        return IsMouseOver(mouse, Gestures.DoubleClick);
+    }
+    /// <summary>
+    /// Mouse Press. Only mouse hover container that blocks presses.
     /// </summary>
     /// <param name="mouse">Mouse.</param>
     public bool Press(Vector2 mouse)
     {
-        return IsMouseOver(mouse);
-    }
-
-    /// <summary>
-    /// Mouse hover. Only mouse hover container.
+        return IsMouseOver(mouse, Gestures.Press);
+    }
+
+    /// <summary>
+    /// Mouse hover. Only mouse hover container that blocks hovers.
     /// </summary>
     /// <param name="mouse">Mouse.</param>
     public bool Hover(Vector2 mouse)
     {
-        // A hover over a container also resets the cursor to eNONE, clearing any markup cursor.
-        if (IsMouseOver(mouse))
+        // A blocked hover also resets the cursor to eNONE, clearing any markup cursor.
+        // A hover that passes through leaves the cursor to the handler that takes it.
+        if (IsMouseOver(mouse, Gestures.Hover))
         {
             CursorManager.SetCursor(CursorManager.CURSOR.eNONE);
             return true;
@@ -126,12 +193,12 @@
         return false;
     }
     /// <summary>
-    /// A drag starting over a container is claimed, and the following Drag and FinishDrag calls do
-    /// nothing.
+    /// A drag starting over a container that blocks drags is claimed, and the following Drag and
+    /// FinishDrag calls do nothing.
     /// </summary>
     public bool DragStart(Vector2 mouseFrom, Vector2 delta)
     {
-        return IsMouseOver(mouseFrom);
+        return IsMouseOver(mouseFrom, Gestures.DragStart);
     }
     public void Drag(Vector2 mouseFrom, Vector2 delta)
     {
@@ -143,16 +210,17 @@
     #endregion
 
     /// <summary>
-    /// Only visible containers count, and the first one containing the point returns true.
-    /// </summary>
-    private bool IsMouseOver(Vector2 mouse)
+    /// Only visible containers that block the given gesture count, and the first one containing
+    /// the point returns true.
+    /// </summary>
+    private bool IsMouseOver(Vector2 mouse, Gestures gesture)
     {
         if (!IsEnabled)
             return false;
         mouse = Screen2Gui(mouse);
         foreach (var container in runtimeblockContainers)
         {
-            if (iGUIHelper.IsVisible(container)) {
+            if (iGUIHelper.IsVisible(container) && IsBlocking(container, gesture)) {
                 if (container.getAbsoluteRect().Contains(mouse))
                 {
                     return true;
